Once Persian is loaded, every string field is overwritten with shaped text for the in-game renderer. That suits the game's own labels, but not text handed to the operating system, which does its own Persian shaping and will probably show the converted form garbled. Code that raises notifications or system dialogs has no unshaped wording to use. The automatic date and time warning (message, title, yes and no), the new hero cards notification and the four chest and badge notifications should also be available as plain Persian at any time. What the in-game fields receive must not change.

The comment at the head of the class states the contract: callers run every string field through Fa.faConvert after LoadLanguage and then call ResetArrays. NGOptions, Options and SplashScreen each call LoadLanguage and then ResetArrays, so this is how Persian gets loaded wherever the program loads it. The result is that a field such as Strings.NOTIFICATION_CHEST_READY holds the readable literal only briefly. After the conversion pass it holds shaped text, and the literal inside LoadLanguage is out of reach for everyone else.

Shaped text exists for a renderer that cannot join Persian letters itself. A phone's notification area and its native dialogs can, and they also handle right-to-left order. Feeding them text that is already converted probably gives wrong order or odd joins. Judging by their names, nine fields are candidates for that route: the four ANDROID_DATE_TIME_WARN_ texts, MENU_NEW_CARDS_AVAILABLE_NOTIFICATION, and the four NOTIFICATION_ texts. Whether each one really reaches the system still has to be checked where it is sent, but keeping a plain version costs nothing if one turns out to be drawn in the game.

I want the plain wording to sit beside the existing fields, not replace them. Exempting these nine from conversion would have to happen in the callers' pass, and would break any place that draws one of them with the in-game font. Undoing the shaping afterwards is worse, since it depends on the converter being reversible. Reading the fields between LoadLanguage and the conversion pass would work only for code that runs at exactly that moment, and a notification is normally scheduled much later.

So I put the nine literals into a nested static class, Plain, as string constants, and let LoadLanguage assign the Strings fields from them. Each constant carries the same name as its field, so a sender goes from Strings.NOTIFICATION_CHEST_READY to StringsIRN.Plain.NOTIFICATION_CHEST_READY without a lookup table. The wording is still written once, so a translator who corrects a sentence corrects both forms together. Constants also cannot be overwritten by a conversion pass, which is exactly the weakness of the fields, and they need no loading order: they are readable even before LoadLanguage has run.

Take ANDROID_DATE_TIME_WARN_YES. Today LoadLanguage sets the field to "بله", the callers' pass replaces it with whatever Fa.faConvert returns, probably the same three letters as presentation forms, and nothing else keeps the plain word. With the constants in place the field goes through the same two steps and ends with the same value, while Plain.ANDROID_DATE_TIME_WARN_YES is still "بله" afterwards. Likewise Plain.NOTIFICATION_FREECHEST_READY stays "صندوق رایگانت آماده است!" however often the language is reloaded.

One limit needs stating in the class comment: Plain is always Persian. The Strings fields follow the selected language, the constants do not, so a sender must use them only while Persian is active and keep reading Strings otherwise. I prefer that to a member that guesses the current language, because this class only writes Persian and has no reason to know what was loaded after it. None of the nine texts contains a format placeholder or a padding space, so they can go to the system as they are.

The senders themselves are separate work. Until they read the constants, a notification shows what it shows today; this step gives them something correct to read. The calls to LoadLanguage and ResetArrays keep their signatures, and the nine fields receive the same characters as before, so the three callers need no attention.

A test should load Persian and compare each of the nine fields with its constant straight after LoadLanguage, which catches a pair wired to the wrong name, such as the title and the message swapped. It should then overwrite the fields with Fa.faConvert, as the callers do, call ResetArrays, and check that the constants still equal the literal sentences. Finally, someone should look at one real notification and the date warning on a device, because correct rendering there cannot be proved by comparing strings.

@@ -1,7 +1,31 @@
 // Persian text. The callers pass every string field through Fa.faConvert after LoadLanguage and
-// then call ResetArrays, which rebuilds the arrays with shaped text.
+// then call ResetArrays, which rebuilds the arrays with shaped text. Texts meant for the operating
+// system are also kept unshaped in Plain.
 public static class StringsIRN
 {
+    /// <summary>
+    /// Unshaped Persian wording for messages that the operating system draws, such as notifications
+    /// and system dialogs. The system joins and orders the letters itself, so it must not be given
+    /// the converted text that the Strings fields hold after the callers' conversion pass. Each
+    /// constant is named after its field in Strings. The values are always Persian, whatever
+    /// language is loaded, so use them only while Persian is the selected language.
+    /// </summary>
+    public static class Plain
+    {
+        // Warning about the automatic date and time setting.
+        public const string ANDROID_DATE_TIME_WARN_MESSAGE = "لطفا تاریخ و ساعت خودکار را در تنظیمات دستگاه روشن کن.";
+        public const string ANDROID_DATE_TIME_WARN_NO = "خیر";
+        public const string ANDROID_DATE_TIME_WARN_TITLE = "تاریخ و ساعت";
+        public const string ANDROID_DATE_TIME_WARN_YES = "بله";
+
+        // Notifications.
+        public const string MENU_NEW_CARDS_AVAILABLE_NOTIFICATION = "کارتهای قهرمان جدید در فروشگاه!";
+        public const string NOTIFICATION_BADGE_REMINDER = "صندوق نشانت آماده باز شدن است!";
+        public const string NOTIFICATION_CHEST_READY = "صندوقت آماده باز شدن است!";
+        public const string NOTIFICATION_CHEST_REMINDER = "باز کردن صندوقت را فراموش نکن!";
+        public const string NOTIFICATION_FREECHEST_READY = "صندوق رایگانت آماده است!";
+    }
+
     /// <summary>
     /// Writes the Persian value of each text field of Strings, replacing whatever language those
     /// fields held before, and then rebuilds the array-based texts through SetArrays. Every literal
@@ -65,10 +89,10 @@
         // The leading space belongs to the value. Trimming it would join this text directly to
         // anything concatenated in front of it, such as an amount.
         Strings.ADCOLONY_RECEIVED = " کریستال دریافت شد!";
-        Strings.ANDROID_DATE_TIME_WARN_MESSAGE = "لطفا تاریخ و ساعت خودکار را در تنظیمات دستگاه روشن کن.";
-        Strings.ANDROID_DATE_TIME_WARN_NO = "خیر";
-        Strings.ANDROID_DATE_TIME_WARN_TITLE = "تاریخ و ساعت";
-        Strings.ANDROID_DATE_TIME_WARN_YES = "بله";
+        Strings.ANDROID_DATE_TIME_WARN_MESSAGE = Plain.ANDROID_DATE_TIME_WARN_MESSAGE;
+        Strings.ANDROID_DATE_TIME_WARN_NO = Plain.ANDROID_DATE_TIME_WARN_NO;
+        Strings.ANDROID_DATE_TIME_WARN_TITLE = Plain.ANDROID_DATE_TIME_WARN_TITLE;
+        Strings.ANDROID_DATE_TIME_WARN_YES = Plain.ANDROID_DATE_TIME_WARN_YES;
         Strings.BACK_TO_MENU = "از مسابقه خارج میشوی و به منو برمیگردی؟";
         // Like ADCOLONY_RECEIVED, this starts with a space, so whatever is concatenated before it
         // stays one space apart.
@@ -215,7 +239,7 @@
         Strings.MENU_NEW01 = "قهرمانان و مراحل جدید رسیدند. خوش بگذرد!";
         Strings.MENU_NEW_CARDS = "کارتهای جدید";
         Strings.MENU_NEW_CARDS_AVAILABLE = "کارتهای جدید آمد!";
-        Strings.MENU_NEW_CARDS_AVAILABLE_NOTIFICATION = "کارتهای قهرمان جدید در فروشگاه!";
+        Strings.MENU_NEW_CARDS_AVAILABLE_NOTIFICATION = Plain.MENU_NEW_CARDS_AVAILABLE_NOTIFICATION;
         Strings.MENU_NEXT_AUTO = "بعدی";
         Strings.MENU_NOTIFICATION = "اعلانها";
         Strings.MENU_NO_ADS = "بدون تبلیغ";
@@ -313,10 +337,10 @@
         Strings.MULTIPLAYER_TIME_REMAINING = "زمان باقیمانده";
         Strings.MULTIPLAYER_WAITING_FOR_OTHER_PLAYERS = "در انتظار بازیکنان دیگر...";
         Strings.MULTIPLAYER_WATCH_VIDEO = "تماشای ویدیو";
-        Strings.NOTIFICATION_BADGE_REMINDER = "صندوق نشانت آماده باز شدن است!";
-        Strings.NOTIFICATION_CHEST_READY = "صندوقت آماده باز شدن است!";
-        Strings.NOTIFICATION_CHEST_REMINDER = "باز کردن صندوقت را فراموش نکن!";
-        Strings.NOTIFICATION_FREECHEST_READY = "صندوق رایگانت آماده است!";
+        Strings.NOTIFICATION_BADGE_REMINDER = Plain.NOTIFICATION_BADGE_REMINDER;
+        Strings.NOTIFICATION_CHEST_READY = Plain.NOTIFICATION_CHEST_READY;
+        Strings.NOTIFICATION_CHEST_REMINDER = Plain.NOTIFICATION_CHEST_REMINDER;
+        Strings.NOTIFICATION_FREECHEST_READY = Plain.NOTIFICATION_FREECHEST_READY;
         Strings.ORBS_NOTENOUGH = "گوی کافی نیست.";
         Strings.PAUSE_CHARACTERS = "قهرمانان";
         Strings.PAUSE_CURRENT_LEVEL = "سطح فعلی";
